Several lobby tests would still pass if a service sent its request at the wrong moment. A push choice made while the notice shows is judged before any reply could arrive, and leave-game traffic from merely asking is thrown away unseen. Coupon and dice never check that anything was sent, and the birthday reward is only tried on the day itself. The reward test also breaks on 29 February and strands the game in the summon shop when a check fails. The tests should pin down when each request goes out and when it must not.

The tests in question drive the lobby through its own click handlers and then look at the state that results. That is the right approach, but in several places the state alone cannot tell a correct client from one that sends a request too early, too often or not at all. The server stand-in already records what it receives, and this class already has Received and ForgetReceived to consult that record, so the means are there and only partly used.

The clearest case is the push option. While the notice is up, the present lines click OnClick_PushNightOn and on the very next line expect pushNight to be 0. No frame runs between the two, so a reply to a wrongly sent request has probably not been handled yet, and the value would be 0 whether or not the click was taken. The check is sound in intent but looks too soon.

Following that through with values shows the hole. Suppose the dialog ignores the notice and sends anyway. Under the present lines pushNight reads 0 right after the click, the reply turns it to 1 while the test waits for the notice to go, the second click sets 1 again, and the final expectation of 1 holds. The test passes on a broken dialog. Under the new lines the first click is run until its reply, PushOption is found in the record, and the test fails there.

I also want the same two facts to hold once the notice has gone: still no PushOption received, and pushNight still 0. This covers a dialog that queues the choice instead of dropping it. Only after that does the test click again, and this time the request must be sent and the value must become 1. The click that is refused and the click that is accepted are then told apart by the same evidence.

Leaving the game has the opposite fault. The present lines call CheckLeaveGame, settle, and then call ForgetReceived before answering Yes. If the question alone already sent LeaveGame, that evidence is wiped and nothing notices it. For an action that ends an account this is the one ordering worth checking. The new lines start the record before the question, expect no LeaveGame from it and expect the user to be still logged in, and only then answer Yes and expect the packet.

All of these checks have the same shape: forget the record, do one thing, run to the reply, ask whether a given packet went out. Writing those four steps out each time is how the order slipped in the first place, so I put them into one small method, Sends, next to Received and ForgetReceived. It takes the click as an Action, which the existing using of System covers. The two older methods keep their signatures, since the friend, mail, achievement and cheat tests construct this class and call them.

For the dice, the present lines throw and then expect UserData1 to be 2. That value comes from the event record, and I would rather not depend on the record having held something else beforehand. Requiring that EventThrowDice was sent ties the result to the throw. I leave the roulette spin next to it as it is, because I do not want to guess at the name of its packet.

The coupon test reads a result label and its colour after each submit. The first submit gets the same treatment, so the success text has to come from a CouponReward that was really sent. The refused submit matters more: it should reach the server again, not be answered from what the dialog already knows.

The coupon also lacks the way back. After a refusal the label is red with the server's message, and nothing checks that a later accepted coupon clears that. I withdraw the prepared refusal by setting the reply to null, type the code again in case the field was emptied, submit, and expect the success text in white. White after red is a stronger check than white at the start, which might just be the label's initial colour. If the dialog never resets the colour this will fail, and rightly so.

The birthday reward is tested only on the day and with the flag cleared. A shop that gave the reward to everybody on every visit would pass. Two more cases close this: a user whose birthday is six months away, and a user whose birthday is today but who already has the reward. In both, the test watches for BirthdayReward for the same 300 that the positive case allows, expects it not to come, and expects Ruby to stay at 1000. I take it that m_IsGetBirthdayReward is what the shop consults, as the positive case clears it first and finds it set afterwards, but that remains to be confirmed by running the case.

The date itself hides a trap. The present line builds new DateTime(1990, DateTime.Now.Month, DateTime.Now.Day). On 15 March this gives 15 March 1990 and all is well. On 29 February it throws ArgumentOutOfRangeException, since 1990 has no such day, and the test fails for a reason unrelated to the shop. With 1992, a leap year, the same input gives 29 February 1992. Taking the day from a single DateTime also avoids reading the clock twice. Six months ahead through AddMonths always lands in another month and on a day that 1992 has.

Three visits to the shop would triple the travelling code, so entering, checking and returning go into one method, InSummonShop, with the check passed in. This is also where the stranding is mended. At present the return to the lobby comes after the checks, inside the try, and the finally only restores the birthday. A failed check therefore leaves the game in the summon shop, and the next lobby test probably fails with it. The return now happens in a finally of its own.

I considered asserting the arrival in the lobby inside that finally, but an exception thrown there would replace the one from the failed check and hide the real cause. So the finally only records whether the lobby was reached, and the assertion follows it. When the check passes, a failed return is still reported with the same message as before; when the check fails, its own failure is what surfaces. The birthday is restored in the outer finally in either case.

I weighed a single parameterised test for the two negative birthday cases, but the rest of the class is written as separately named facts, and two names say more in a failure than a row of arguments. None of the existing expectations goes away: the reward still brings Ruby to 1100 and shows one package, and leaving still ends in the title and a new sign-in. What changes is that a request at the wrong moment, or a missing one, now makes a test fail.

@@ -41,6 +41,15 @@
 	{
 		lock (m_Fixture.Server.ReceivedPackets)
 			m_Fixture.Server.ReceivedPackets.Clear();
+	}
+
+	// Does the action and runs frames until its reply has been handled; tells whether it sent the packet.
+	internal bool Sends(string packet, Action action)
+	{
+		ForgetReceived();
+		action();
+		Settle();
+		return Received(packet);
 	}
 
 	// The dialog that a click pushed from its prefab, with the screen component the prefab holds.
@@ -150,8 +159,7 @@
 			Assert.Equal(3, events.m_TabParent.GetComponentsInChildren<NEventTab>().Length);
 			NEventDiceGui dice = EventTab(events, NEventType.DiceGame).GetComponent<NEventDiceGui>();
 			Assert.Equal("2024-01-01 00:00:00 ~ 2030-12-31 00:00:00", dice.m_TxEventTime.text);
-			dice.OnClick_ThrowDice();
-			Settle();
+			Assert.True(Sends("EventThrowDice", () => dice.OnClick_ThrowDice()));
 			Assert.Equal(2, NEventInven.sm_Instance.GetEnableEvent(NEventType.DiceGame).UserData1);
 			GameFixture.RunUntil(() => false, 2);
 			Assert.Same(NEventInven.sm_Instance.GetEnableEvent(NEventType.DiceGame), dice.m_EventInfo);
@@ -218,17 +226,22 @@
 		try
 		{
 			coupon.m_UiCoupon.value = "WELCOME2024";
-			coupon.OnClick_Submit();
-			Settle();
+			Assert.True(Sends("CouponReward", () => coupon.OnClick_Submit()));
 			Assert.Equal(NUtil.Localize("Label_Coupon_Success"), coupon.m_TxResult.text);
 			Assert.Equal(Color.white, coupon.m_TxResult.color);
 
 			// A refused coupon shows the server's own message in red.
 			m_Fixture.Server.SetReply("CouponReward", "{ \"OutputString\": \"{\\\"Code\\\":2,\\\"Msg\\\":\\\"coupon already used\\\"}\" }");
-			coupon.OnClick_Submit();
-			Settle();
+			Assert.True(Sends("CouponReward", () => coupon.OnClick_Submit()));
 			Assert.Equal("coupon already used", coupon.m_TxResult.text);
 			Assert.Equal(Color.red, coupon.m_TxResult.color);
+
+			// A coupon taken after the refusal leaves nothing of it: the success text, in white again.
+			m_Fixture.Server.SetReply("CouponReward", null);
+			coupon.m_UiCoupon.value = "WELCOME2024";
+			Assert.True(Sends("CouponReward", () => coupon.OnClick_Submit()));
+			Assert.Equal(NUtil.Localize("Label_Coupon_Success"), coupon.m_TxResult.text);
+			Assert.Equal(Color.white, coupon.m_TxResult.color);
 		}
 		finally
 		{
@@ -257,13 +270,15 @@
 			DateTime now = NSession.sm_Session.GetServerTimeNow();
 			Assert.Equal(string.Format(NUtil.Localize("Message_Push_Rejection"), string.Format("{0}.{1}.{2}", now.Year, now.Month, now.Day)), NNotice.sm_Instance.m_TxNotice.text);
 
-			// While the notice shows, another push choice is not taken.
-			options.OnClick_PushNightOn();
+			// While the notice shows, another push choice is not taken, nor is it sent once the notice is gone.
+			Assert.False(Sends("PushOption", () => options.OnClick_PushNightOn()));
 			Assert.Equal(0, NConfigManager.pushNight);
 
 			Assert.True(GameFixture.RunUntil(() => NNotice.sm_Instance == null));
-			options.OnClick_PushNightOn();
-			Settle();
+			Assert.False(Received("PushOption"));
+			Assert.Equal(0, NConfigManager.pushNight);
+
+			Assert.True(Sends("PushOption", () => options.OnClick_PushNightOn()));
 			Assert.Equal(1, NConfigManager.pushNight);
 
 			bool mute = NConfigManager.MuteMusic;
@@ -297,33 +312,76 @@
 		Assert.True(NUserInstance.sm_Instance.IsSetBirthday());
 	}
 
-	// On the user's birthday the summon shop gives the birthday reward.
-	[Fact]
-	public void BirthdayReward_IsGivenInTheSummonShopOnTheDay()
+	// Enters the summon shop as a user born on the day, with 1000 ruby, and runs the check there.
+	// Whatever the check finds, the lobby is entered again and the user's own birthday put back.
+	void InSummonShop(DateTime day, bool rewarded, Action check)
 	{
 		DateTime birthday = NUserInstance.sm_Instance.BaseInfo.birthday;
-		NUserInstance.sm_Instance.BaseInfo.birthday = new DateTime(1990, DateTime.Now.Month, DateTime.Now.Day);
-		NUserInstance.sm_Instance.m_IsGetBirthdayReward = false;
+		// Born in a leap year, as the day may be the 29th of February.
+		NUserInstance.sm_Instance.BaseInfo.birthday = new DateTime(1992, day.Month, day.Day);
+		NUserInstance.sm_Instance.m_IsGetBirthdayReward = rewarded;
 		NUserInstance.sm_Instance.Ruby = 1000;
 		try
 		{
 			ForgetReceived();
 			NRtLobbyManager.sm_RtInstance.ChangeToSummonShop();
 			Assert.True(GameHost.RunToStage(NSceneStage.SceneStage_SummonShop, 3000), "the summon shop was not entered");
+
+			// Asserted only after the finally, so that a failed check is not hidden by a failed return.
+			bool returned;
+			try
+			{
+				check();
+			}
+			finally
+			{
+				NSummonShopManager.sm_Instance.ChangePreStage();
+				returned = GameHost.RunToStage(NSceneStage.SceneStage_Lobby, 3000);
+			}
+			Assert.True(returned, "the lobby was not entered again");
+		}
+		finally
+		{
+			NUserInstance.sm_Instance.BaseInfo.birthday = birthday;
+		}
+	}
+
+	// On the user's birthday the summon shop gives the birthday reward.
+	[Fact]
+	public void BirthdayReward_IsGivenInTheSummonShopOnTheDay()
+	{
+		InSummonShop(DateTime.Now, false, () =>
+		{
 			Assert.True(GameFixture.RunUntil(() => Received("BirthdayReward"), 300));
 			Settle();
 
 			Assert.True(NUserInstance.sm_Instance.m_IsGetBirthdayReward);
 			Assert.Equal(1100u, NUserInstance.sm_Instance.Ruby);
 			Assert.Single(GameObject.Find("nbirthdayrewarddlg").GetComponent<NBirthdayRewardDlg>().m_Packages);
-
-			NSummonShopManager.sm_Instance.ChangePreStage();
-			Assert.True(GameHost.RunToStage(NSceneStage.SceneStage_Lobby, 3000), "the lobby was not entered again");
-		}
-		finally
-		{
-			NUserInstance.sm_Instance.BaseInfo.birthday = birthday;
-		}
+		});
+	}
+
+	// On any other day the summon shop does not ask for the reward.
+	[Fact]
+	public void BirthdayReward_IsNotGivenOnAnotherDay()
+	{
+		InSummonShop(DateTime.Now.AddMonths(6), false, () =>
+		{
+			Assert.False(GameFixture.RunUntil(() => Received("BirthdayReward"), 300));
+			Assert.False(NUserInstance.sm_Instance.m_IsGetBirthdayReward);
+			Assert.Equal(1000u, NUserInstance.sm_Instance.Ruby);
+		});
+	}
+
+	// A user who has the reward already is not given it again on the day.
+	[Fact]
+	public void BirthdayReward_IsNotGivenTwice()
+	{
+		InSummonShop(DateTime.Now, true, () =>
+		{
+			Assert.False(GameFixture.RunUntil(() => Received("BirthdayReward"), 300));
+			Assert.Equal(1000u, NUserInstance.sm_Instance.Ruby);
+		});
 	}
 
 	// Leaving the game clears the login, and its notice logs out to the title, from where the
@@ -332,14 +390,12 @@
 	public void LeaveGame_LogsOutAndSignsInAgain()
 	{
 		NGameOptionGui options = OpenOptions();
-		options.CheckLeaveGame();
-		Settle();
-		ForgetReceived();
-
-		NMessageBoxYesNo.sm_Instance.OnClick_Yes();
-		Settle();
-
-		Assert.True(Received("LeaveGame"));
+
+		// The question alone leaves nothing; only its Yes does.
+		Assert.False(Sends("LeaveGame", () => options.CheckLeaveGame()));
+		Assert.True(NConfigManager.IsUserLogined);
+
+		Assert.True(Sends("LeaveGame", () => NMessageBoxYesNo.sm_Instance.OnClick_Yes()));
 		Assert.False(NConfigManager.IsUserLogined);
 		Assert.Equal(PlatformCode.None, NPlatformLoginManager.PlatformType);
 		Assert.Equal(NUtil.Localize("MEMBER_LEAVE_OK_MSG"), NOkMessageBox.sm_OkMessageBox.GetComponent<NOkMessageBox>().m_TxContent.text);
